The base CPU attack logic has no bound on how many attacks it makes in one turn. It keeps attacking as long as a target qualifies. Designers want an optional per-turn attack limit to tune how aggressive a CPU opponent is. By default there should be no limit, so current behaviour stays the same.

Today `ThinkNextAttack` runs each time the action queue drains during the ATTACK phase and no air raid was queued. Each run queues one attack if it finds a suitable pair of nations. Only when nothing qualifies does it queue the switch to POST_ATTACK_CARDS. The class already counts `attacksMade`: the safe-ratio loop increments it and the turn start probably resets it. Nothing reads the count, though, so a CPU with large stacks can chain attacks for the whole turn. There is no knob to make an opponent hold back.

I want a public integer setting on the controller, `maxAttacksPerTurn`, left visible in the inspector so it can be set per prefab. When it is positive and `attacksMade` has reached it, the base `ThinkNextAttack` stops planning and queues the POST_ATTACK_CARDS phase, the same transition it already uses when no sortie is made. That keeps the phase flow unchanged. A value of 0 or less means no limit, and 0 is the default, so existing CPUs behave exactly as before. I am not adding the setting to `SaveState`/`UpdateState`, because that would change the saved hashtable format. It is configuration, not per-game state.

For the limit to hold, the aggressive fallback loop must also count its attacks. Right now it queues an attack without touching `attacksMade`. I add the increment there too. The counter then reflects every attack the base planner queues, which is what the limit is meant to bound. Subclasses that override `ThinkNextAttack` entirely are not affected unless they check the setting themselves.

Example: with `maxAttacksPerTurn` = 3 and `attacksMade` = 3, the next drained queue today may still queue a fourth attack. With the limit, it queues the POST_ATTACK_CARDS phase instead. With the default of 0, the check is skipped and planning proceeds as now. A test should pin three things: a CPU with limit 2 queues exactly two attacks and then moves on to post-attack cards; fallback attacks count toward the limit; and limit 0 never stops planning early.

@@ -20,6 +20,8 @@
 	protected List<Nation> pathToCommandCenter = null;
 	
 	protected int attacksMade;
+	// Upper limit of attacks per turn for the base attack planning. 0 or less means no limit.
+	public int maxAttacksPerTurn = 0;
 	protected int numberOfConqueredNations = 0;
 	
 	protected float waitTime = 0;
@@ -447,6 +449,14 @@
 		
 	protected virtual void ThinkNextAttack()
 	{		
+		// Once the attack limit for this turn is reached, move on to post-attack cards.
+		if ((this.maxAttacksPerTurn > 0) && (this.attacksMade >= this.maxAttacksPerTurn))
+		{
+			player.AddActionToQueue(
+				ActionFactory.Instance.CreateSetPlayerPhaseAction(player, PlayerPhase.POST_ATTACK_CARDS));
+			return;
+		}
+		
 		// Calculate the offensive capabilities of each nation owned
 		List<NationOffensivePossibility> offPossibilities = new List<NationOffensivePossibility>();
 		foreach (Nation nation in player.NationsOwned)
@@ -556,6 +566,8 @@
 					sortieMade = true;
 					player.AddActionToQueue(
 						ActionFactory.Instance.CreateAttackAction(player, poss.nation, selAttackNation));
+					// Fallback attacks count toward the per-turn limit as well.
+					attacksMade++;
 					break;
 				}
 			} // foreach poss
